The watch window tests are harder to read than what they check. Nested controls are looked up by name with the same cast-and-index expression each time. The test for a value returning after NaN mixes reflection calls with its steps, and the channel id is typed twice. The check after pressing Down glues two row ids, the selection and the focus into one string, so a reader has to decode positions in it. Tidy this so each test reads as the behaviour it covers. Everything verified today must still be verified, just as strictly.

Both tests here check sensible things, but the mechanics of reaching the plugin sit in the middle of the steps. In the Down test, the grid and the button are each fetched through `view.MainControl.Controls.Find(..., true)[0]` wrapped in a cast. In the NaN test, a `Type` variable is threaded through the body, and four separate reflection calls create the item, set `Channel`, invoke `UpdateValue` and read `Value`. None of that is what the tests are about.

The lookup is the plainest duplication. The two expressions differ only in the control name and the type cast to, so a small generic `FindControl<T>` covers both. I keep the recursive search and the first-match indexing as they are. Insisting on exactly one match is tempting, but that is a new claim about the window's control tree, and I would have to check it against the real form first. A missing control still fails on the index, and a control of the wrong type still fails on the cast.

For the watch item I want a thin stand-in that lets the test speak in terms of the item: construct it, update it, read its text. `WatchItemProxy` holds the looked-up type and the instance, and its members carry the names of the real ones, `UpdateValue` and `Value`. Someone searching for either name then lands both on the test step and on the reflection string behind it. If a member of the real item is renamed, there is one class to adjust and the test body stays put.

Referencing the item's type directly would be simpler still, but the test looks it up by name from the plugin's assembly, probably because the type is not accessible from here. Changing that would reach into the plugin for the sake of a test, so the reflection stays and only moves. I also leave the type lookup without a stricter mode: it sits in a static field, and an exception thrown there would arrive wrapped in a type initialisation error, which is no clearer than what `Activator.CreateInstance` says about a null type today.

The proxy takes the `NumberChannel` itself rather than an id and a channel. At present the item is created with the literal "[1:0]" and then given a channel whose `Id` is also "[1:0]", so two literals have to agree by hand. Building the item from `channel.Id` passes the same string and leaves one place that decides it. The order is kept as well: the instance is created first and its `Channel` property set afterwards, so any work the setter does happens at the same point as now.

One detail in the `UpdateValue` call deserves care. `Invoke` takes an object array of arguments, and the single argument is itself an array of `AdvanceInfo`. The proxy method accepts `params AdvanceInfo[]` and wraps that array in a new object array, so the real method still receives one array holding one `AdvanceInfo(0, false)`. Passing the array straight through would be the easy mistake, because its elements could then be taken for the argument list.

Following the NaN test through with values: at 1.5 the item updates and its text should be "1.5 mm"; at NaN the text should be empty; at 1.5 again it should be "1.5 mm" once more. Today those three reads are joined into "1.5 mm||1.5 mm". With the proxy the same three reads happen in the same order, each after the number is set and the update invoked, and they join to the same string. If the item wrongly skipped the repeated 1.5, the joined text would end up as "1.5 mm||" in both forms and the assertion would fail in both.

I leave that final joined comparison alone on purpose. `string.Join` treats a null entry as empty, so the test currently accepts either null or an empty string after NaN. Comparing a list against an empty string in the middle would quietly demand more of `Value` than the test does now, and that is a decision about the item rather than a tidy-up.

The Down assertion is different, because there the string only hides structure. "[1:1] [1:0] 1 1" holds two row texts, the list of selected handles and the focused handle, and the last two look identical. I split it into four assertions: row 0 shows "[1:1]", row 1 shows "[1:0]", the selected rows equal an array holding just 1, and the focused handle is 1. Comparing the array keeps the requirement that nothing else is selected, since a selection of 0 and 1 fails just as "0,1" does in the string.

Take a window that moves the row and its selection but leaves the focus on 0. The present check compares "[1:1] [1:0] 1 1" with "[1:1] [1:0] 1 0", and the reader has to work out which figure is which. The new one fails at the `FocusedRowHandle` assertion, expecting 1 and finding 0. The cost is that a failure stops at the first mismatch instead of printing the whole state; I accept that, because the failing line says directly what went wrong.

Two comments have to follow. The one above the Down assertion speaks of the selected rows as a quoted "1" inside the string, which no longer exists, so it should describe the moved row's selection and focus instead. The header says the second test works through reflection, which remains true but should now point to the proxy as the place where it happens. No new test case is needed, since the two existing tests exercise both helpers and pin the same behaviour as before.

@@ -2,7 +2,8 @@
  * Tests the standard plugin's watch window: moving rows with its Down button, and how a watch
  * item's text follows a channel value through NaN. The second test bypasses the host. It sets an
  * item's Channel to a NumberChannel, whose reads return whatever Number the test has set, then
- * calls UpdateValue and reads Value through reflection on the type looked up by name.
+ * calls UpdateValue and reads Value. WatchItemProxy does this through reflection on the type
+ * looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,19 @@
             {
                 view.AddChannel("[1:0]");
                 view.AddChannel("[1:1]");
-                // The grid and its main view are found by control name, searching all nested
-                // controls.
-                var gridView = (GridView)((GridControl)view.MainControl.Controls.Find("grid", true)[0]).MainView;
+                var gridView = (GridView)FindControl<GridControl>(view, "grid").MainView;
                 // Clears the selection first, so that row 0 is the only selected and focused row
                 // before Down is clicked.
                 gridView.ClearSelection();
                 gridView.FocusedRowHandle = 0;
                 gridView.SelectRow(0);
-                ((Button)view.MainControl.Controls.Find("btDown", true)[0]).PerformClick();
-                // After the move the first row holds [1:1] and the second [1:0]. The selected rows
-                // "1" and the focused handle 1 show that the moved row kept both selection and
-                // focus at its new position.
-                Assert.Equal("[1:1] [1:0] 1 1", gridView.GetRowCellDisplayText(0, "Id") + " " + gridView.GetRowCellDisplayText(1, "Id")
-                    + " " + string.Join(",", gridView.GetSelectedRows()) + " " + gridView.FocusedRowHandle);
+                FindControl<Button>(view, "btDown").PerformClick();
+                Assert.Equal("[1:1]", gridView.GetRowCellDisplayText(0, "Id"));
+                Assert.Equal("[1:0]", gridView.GetRowCellDisplayText(1, "Id"));
+                // The moved row is still the only selected one and still has the focus, both at
+                // its new position.
+                Assert.Equal(new[] { 1 }, gridView.GetSelectedRows());
+                Assert.Equal(1, gridView.FocusedRowHandle);
             }
         }
 
@@ -47,10 +47,8 @@
         [Fact]
         public void ValueBackAfterNaNIsShownAgain()
         {
-            Type type = typeof(qualelia.View.Standard.StandardViewsPlugin).Assembly.GetType("qualelia.View.Standard.WatchWindow.WatchItem");
-            object item = Activator.CreateInstance(type, "[1:0]");
             var channel = new NumberChannel();
-            type.GetProperty("Channel").SetValue(item, channel);
+            var item = new WatchItemProxy(channel);
             var shown = new List<string>();
             // For the sequence 1.5, NaN, 1.5 the expected texts are "1.5 mm", empty and "1.5 mm".
             // So the NaN step clears the text, and the repeated 1.5 is written again rather than
@@ -58,10 +56,41 @@
             foreach (double d in new[] { 1.5, double.NaN, 1.5 })
             {
                 channel.Number = d;
-                type.GetMethod("UpdateValue").Invoke(item, new object[] { new[] { new AdvanceInfo(0, false) } });
-                shown.Add((string)type.GetProperty("Value").GetValue(item));
+                item.UpdateValue(new AdvanceInfo(0, false));
+                shown.Add(item.Value);
             }
             Assert.Equal("1.5 mm||1.5 mm", string.Join("|", shown));
+        }
+
+        /// <summary>Finds a control of the view by its name, searching all nested controls.</summary>
+        static T FindControl<T>(IView view, string name) where T : Control
+        {
+            return (T)view.MainControl.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Reaches a watch item of the standard plugin through reflection. The members are named
+        /// after those of the item.
+        /// </summary>
+        class WatchItemProxy
+        {
+            static readonly Type type = typeof(qualelia.View.Standard.StandardViewsPlugin).Assembly.GetType("qualelia.View.Standard.WatchWindow.WatchItem");
+            readonly object item;
+
+            /// <summary>Creates the item with the channel's id, then sets its Channel.</summary>
+            public WatchItemProxy(NumberChannel channel)
+            {
+                item = Activator.CreateInstance(type, channel.Id);
+                type.GetProperty("Channel").SetValue(item, channel);
+            }
+
+            public string Value => (string)type.GetProperty("Value").GetValue(item);
+
+            public void UpdateValue(params AdvanceInfo[] advances)
+            {
+                // The array is one single argument of the item's method, hence the outer array.
+                type.GetMethod("UpdateValue").Invoke(item, new object[] { advances });
+            }
         }
 
         class NumberChannel : IChannelInfo2, IChannelData, IChannel
